The music toggle on the main menu only updates its label when it is pressed. Whenever the menu opens, including every return from another scene, the button shows whatever text the scene was built with. That text may contradict the saved choice, so a player who switched music off sees no sign of it until they press the button again.

The button should show the stored music state (on or off) as soon as the menu appears. Pressing it should keep working exactly as it does now. A menu without the button should still open.

The music toggle lives in RateUsButtonClick, a handler whose name refers to a rating dialogue. It reads the integer stored under "CloseSound". If the value is 1 it stores 2, calls the Java "stop" method and writes "音乐：关" into every Text under the object named "Rate Us". Otherwise it stores 1, calls "play" with the current activity and "bgm.mp3", and writes "音乐：开". The comment there says an unset key reads 0 and falls into the else branch. So 1 means the player last turned music on, and 0 or 2 means off.

The gap is that nothing else ever touches those labels. Start closes the rate dialogue, bumps MASHApplication.MainMenuDisplayCount and hides "MoreApps" and "Logo", but it never looks at "CloseSound". The label the player sees on arrival is whatever the scene author typed into the Text components. After a toggle the label is right only until the next scene load. The main menu is reloaded often, since the store, product and level selection screens all lead back to it, so a wrong label is the normal case, not a corner case.

Take a player who turned music off. "CloseSound" is 2. Today the menu opens showing the authored text, perhaps "音乐：开", while the preference says off. The first press then sees 2, takes the else branch, plays music and only then writes "音乐：开". Under the new lines, Start reads 2, decides music is off and writes "音乐：关" before the player does anything. A fresh install with the key unset reads 0 and also shows "音乐：关", which matches what the first press will do: start the music and flip the label to on.

I want one rule for reading the preference, so that the label on arrival and the branch taken on press can never disagree. A small IsMusicOn that returns whether the stored value equals 1 states that rule once. It matches the existing condition closeSound == 1 exactly, so 0 and 2 both read as off, as the comment describes. I keep the press handler's own int read and comparison as they are. It already implements the same rule, and I do not want to touch the branch structure around it.

The label writing is duplicated today: two copies of the find, GetComponentsInChildren and foreach loop, differing only in the string. Start would need a third copy. I pull it into SetMusicLabel, which takes the button and a bool and writes MusicOnLabel or MusicOffLabel into every child Text. The two strings become constants with exactly the characters they have now, so the text players see after a press does not change.

The preference key and the button name each appear in several places. I make them constants as well: CloseSoundKey holds "CloseSound" and MusicButtonName holds "Rate Us". The stored key and its values 1 and 2 stay exactly as they are, so existing saved preferences keep their meaning. Renaming the key would silently reset every player's choice, so I leave its value alone and only give it a name.

There is a deliberate asymmetry in missing-button handling. In the press handler, GameObject.Find returning null has always made GetComponentsInChildren throw. I keep that: SetMusicLabel dereferences the button without a check, and the handler passes the result of Find straight in. Start is different. A guard there keeps a layout without the toggle from breaking the rest of Start, which still has to count the display and hide two objects. So RefreshMusicLabel looks the button up, returns quietly on null, and otherwise labels it from IsMusicOn. Find only returns active objects, so an inactive button also counts as missing there. That is acceptable, because nobody can see an inactive button's label.

I call RefreshMusicLabel right after CloseRateUs and before the display count and the two SetActive calls. Those Find calls throw if "MoreApps" or "Logo" is absent, as the existing comment warns. Refreshing first means the label is right even in that failure case, and it does not change when the count increments or the objects are hidden when everything is present.

I considered also restoring playback in Start, calling the Java "play" when the stored state is on. I am leaving that out. Start runs on every return to the menu, and calling play each time would probably restart the track from the beginning on every visit. The handler's comment notes that play needs the activity and the file name, so that call path is heavier and I would rather not fire it unprompted. The task is about showing the state, not changing what is heard. One consequence is that after a cold start the preference may say on while the Java side is probably silent until the first press. The label then reflects the player's last choice, not the player's current output. That is the same information the handler uses to pick its branch, so the first press still behaves exactly as it does today.

The file header says the music button toggles background music through a Java class. I extend it to say the button's label shows the stored state when the menu opens, so the summary stays complete. The comment inside the handler about 0 and the else branch stays true as written.

No caller changes. Tests call StartButtonPressed, MoreAppsButtonClick and MoreAppsCBButtonClick, and example code only adds the component. None of those signatures or behaviours are touched. The new helpers are private, so the public surface is unchanged.

A test should pin down three things. With "CloseSound" set to 1 and a "Rate Us" object holding Text children, running Start should leave every child reading "音乐：开". With the key set to 2, and separately with it deleted, every child should read "音乐：关". Without any "Rate Us" object, Start should still increment MainMenuDisplayCount, provided "MoreApps" and "Logo" exist. Pressing the button still needs the Android classes, so the label check after a press belongs where those are available, and it should show the same two strings as before.

@@ -1,13 +1,20 @@
 /*
  * Handles main menu buttons. Start closes the dialogue, counts menu displays and hides two objects
  * by name. The store buttons save a return scene before going through MASHApplication's loading
- * scene, and the music button toggles background music through a Java class.
+ * scene, and the music button toggles background music through a Java class. When the menu
+ * opens, the music button's label is set from the stored music state.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class MainMenuButtons : MonoBehaviour {
 
 	public GameObject RateusDialogue;
+
+	// PlayerPrefs key holding the music toggle state, and the button whose labels show it.
+	const string CloseSoundKey = "CloseSound";
+	const string MusicButtonName = "Rate Us";
+	const string MusicOnLabel = "音乐：开";
+	const string MusicOffLabel = "音乐：关";
 
 	void Start () {
 
@@ -16,6 +23,7 @@
 			RateusDialogue = GameObject.Find("RateUsDialogue");
 		}
 		CloseRateUs();
+		RefreshMusicLabel();
 
 		// Static, so the count lasts across scene loads for the whole session.
 		MASHApplication.MainMenuDisplayCount++;
@@ -62,7 +70,7 @@
 	public void RateUsButtonClick()
 	{
 		
-        int closeSound = PlayerPrefs.GetInt("CloseSound");
+        int closeSound = PlayerPrefs.GetInt(CloseSoundKey);
 
         Debug.Log("音乐开关");        
         AndroidJavaClass audioClass = new AndroidJavaClass("org.roid.util.MediaSwitcher");
@@ -74,22 +82,45 @@
         // first press plays music and stores 1.
         if (closeSound == 1){
 			
-            PlayerPrefs.SetInt("CloseSound",2);
+            PlayerPrefs.SetInt(CloseSoundKey,2);
             audioClass.CallStatic("stop");
-            Text[] texts = GameObject.Find("Rate Us").GetComponentsInChildren<Text>();
-            foreach(Text text in texts){
-                text.text = "音乐：关";
-            }
+            SetMusicLabel(GameObject.Find(MusicButtonName), false);
 			
 		}else
 		{
-            PlayerPrefs.SetInt("CloseSound",1);
+            PlayerPrefs.SetInt(CloseSoundKey,1);
             // Playing needs the current activity plus the file name, while stopping needs neither.
             audioClass.CallStatic("play",jobject,"bgm.mp3");
-            Text[] texts = GameObject.Find("Rate Us").GetComponentsInChildren<Text>();
-            foreach(Text text in texts){
-                text.text = "音乐：开";
-            }
+            SetMusicLabel(GameObject.Find(MusicButtonName), true);
+		}
+	}
+
+	// A stored value of 1 means music was last switched on; 0 (never pressed) and 2 mean off,
+	// matching the branch RateUsButtonClick takes.
+	bool IsMusicOn()
+	{
+		return PlayerPrefs.GetInt(CloseSoundKey) == 1;
+	}
+
+	// Shows the stored music state on the toggle as soon as the menu opens, instead of leaving
+	// the scene's authored text until the first press. A layout without the button (or with it
+	// inactive) has nothing to label, so the rest of Start still runs.
+	void RefreshMusicLabel()
+	{
+		GameObject musicButton = GameObject.Find(MusicButtonName);
+		if(musicButton == null)
+		{
+			return;
+		}
+		SetMusicLabel(musicButton, IsMusicOn());
+	}
+
+	// Throws if button is null, as the press handler always has when the button cannot be found.
+	void SetMusicLabel(GameObject button, bool musicOn)
+	{
+		Text[] texts = button.GetComponentsInChildren<Text>();
+		foreach(Text text in texts){
+			text.text = musicOn ? MusicOnLabel : MusicOffLabel;
 		}
 	}
 	public void MoreAppsCBButtonClick()
